The scheduler timer test backs only half of the rule stated for it, that a saved action fires in its minute only. It uses a single saved action and looks at the minute before it and the minute itself. A timer that kept firing once the minute had passed, or that served only one of several saved actions, would still pass. For an action that puts the machine on standby, a late firing matters. The test should cover two saved actions, with the minutes before, between and after them staying quiet, and its name and description should say so.

The class summary makes a strict promise: the timer fires a saved action in its minute only. The test meant to hold it to that saves one standby action twelve hours ahead, calls the private CheckActions for the minute before, then calls it for the action's own minute. It asserts that the first call opens nothing and the second opens ShutdownCountDownForm. The word "only" has two sides, and just one of them is checked.

A concrete case shows the gap. Say the action falls at 21:14, so its Time is 2114. The present lines ask about 2113 and then 2114. Suppose the comparison in the timer were "current time is at or past the action's time" rather than "equal to it". At 2113 that is false and nothing opens; at 2114 it is true and the countdown opens. Both assertions hold, although such a timer would go on offering standby at 2115 and in every later minute of the day. The test cannot tell that timer from a correct one.

The single saved action leaves a second hole. The setting takes a list, but with one entry the test says nothing about what happens to the rest of it. A check that looked at the first entry and stopped would satisfy every assertion made now, and a user with two scheduled actions would silently lose the second.

I want one scenario that closes both holes: two standby actions two minutes apart, and five consecutive minutes put to the check. With the first at 21:14, the saved times are 2114 and 2116 and the minutes asked are 2113, 2114, 2115, 2116 and 2117. The expected pattern is nothing, countdown, nothing, countdown, nothing. The at-or-past timer now fails at 2115, where the first action would open the countdown again. The timer that only sees the first entry fails at 2116, where nothing would open. The two existing checks stay as the first two of the five.

The gap of two minutes is deliberate. With adjacent minutes, a late firing of the first action would be hidden behind the rightful firing of the second. A quiet minute between them keeps the two effects apart. A wider gap would prove no more.

I considered leaving this test alone and adding separate ones for "after" and for "several actions". Each would have to start the program through JobsWindow.Run, switch the scheduler on and clean the settings up again, all for one or two extra questions. Keeping it in one run is cheaper, and the sequence of minutes is closer to what a running timer goes through. The old name, ActionRunsAtItsMinuteAndNotBefore, becomes too narrow for that, so the test is renamed to ActionsRunInTheirOwnMinutesOnly; anyone who filters by the old name has to follow.

Five checks and two actions would repeat the hour-times-hundred sum and the reflection call too often, so I move these into small private helpers: one turns a DateTime into the HHMM number, one builds a standby action for a moment, and one returns the windows opened when the check runs for a moment. The test body then reads as a list of minutes. The reflection call itself keeps the same method name, binding flags and target. It is looked up per call instead of once, which costs nothing worth caring about here.

Midnight is the edge to think about, because the times depend on when the test runs. All offsets are applied to the DateTime before conversion, never to the HHMM number. If the first action lands on 23:59, the saved times are 2359 and 1, the minute between is 0 and the last one asked is 2. If it lands on 00:00, the minute before is 2359. All five values are distinct in either case, so the pattern holds. The live timer still stays out of the way, since the actions sit twelve hours off and two minutes beyond that, and the comment has to speak of minutes in the plural.

The cleanup in the finally block needs no change: it switches the scheduler off and saves an empty list, however many actions were there. What does change is that the countdown now opens twice in one run. The comment says it is closed at once, so the second opening probably starts clean, but that relies on JobsWindow.Open having finished with the first window before it returns. The assertions stay outside the run, as they are now, so a failing one cannot skip the cleanup.

@@ -13,6 +13,27 @@
 	/// </summary>
 	public class SchedulerTests
 	{
+		/// <summary>The time of day as the scheduler keeps it, an HHMM number.</summary>
+		private static int ToTime(DateTime at)
+		{
+			return at.Hour * 100 + at.Minute;
+		}
+
+		private static SchedulerAction StandbyAt(DateTime at)
+		{
+			SchedulerAction action = new SchedulerAction();
+			action.Time = ToTime(at);
+			action.Action = SchedulerAction.ACTION_STANDBY;
+			return action;
+		}
+
+		/// <summary>The windows that the timer's minute check opens for the given minute.</summary>
+		private static List<string> OpenedAt(DateTime at)
+		{
+			MethodInfo check = typeof(SchedulerTimer).GetMethod("CheckActions", BindingFlags.NonPublic | BindingFlags.Instance);
+			return JobsWindow.Open(() => check.Invoke(SchedulerTimer.Instance, new object[] { ToTime(at) }));
+		}
+
 		[Theory]
 		[InlineData("23:30", 2330)]
 		[InlineData("7:05", 705)]
@@ -45,32 +66,36 @@
 		/// <summary>
 		/// In the running program, the scheduler timer's minute check (what its thread runs at
 		/// each new minute; private, so reached by reflection) runs a saved standby action, which
-		/// opens the countdown (closed at once, so nothing shuts down), at the action's minute and
-		/// not a minute before. The minute is twelve hours off, so the live timer never meets it.
+		/// opens the countdown (closed at once, so nothing shuts down), in the action's own minute:
+		/// with two actions saved, each runs, and the minutes before, between and after them stay
+		/// quiet. The minutes are twelve hours off, so the live timer never meets them.
 		/// </summary>
 		[Fact]
-		public void ActionRunsAtItsMinuteAndNotBefore()
+		public void ActionsRunInTheirOwnMinutesOnly()
 		{
-			List<string> before = null, due = null;
+			List<string> before = null, first = null, between = null, second = null, after = null;
 			JobsWindow.Run(new string[0], main => {
 				DateTime at = DateTime.Now.AddHours(12);
-				SchedulerAction action = new SchedulerAction();
-				action.Time = at.Hour * 100 + at.Minute;
-				action.Action = SchedulerAction.ACTION_STANDBY;
+				DateTime next = at.AddMinutes(2);
 				AppConfig.Instance.SetSchedulerEnabled(true);
-				AppConfig.Instance.SetSchedulerActions(new List<SchedulerAction> { action });
-				MethodInfo check = typeof(SchedulerTimer).GetMethod("CheckActions", BindingFlags.NonPublic | BindingFlags.Instance);
+				AppConfig.Instance.SetSchedulerActions(new List<SchedulerAction> { StandbyAt(at), StandbyAt(next) });
 				try {
-					DateTime early = at.AddMinutes(-1);
-					before = JobsWindow.Open(() => check.Invoke(SchedulerTimer.Instance, new object[] { early.Hour * 100 + early.Minute }));
-					due = JobsWindow.Open(() => check.Invoke(SchedulerTimer.Instance, new object[] { action.Time }));
+					before = OpenedAt(at.AddMinutes(-1));
+					first = OpenedAt(at);
+					between = OpenedAt(at.AddMinutes(1));
+					second = OpenedAt(next);
+					after = OpenedAt(next.AddMinutes(1));
 				} finally {
 					AppConfig.Instance.SetSchedulerEnabled(false);
 					AppConfig.Instance.SetSchedulerActions(new List<SchedulerAction>());
 				}
 			});
+			string[] countdown = new[] { "ShutdownCountDownForm" };
 			Assert.Empty(before);
-			Assert.Equal(new[] { "ShutdownCountDownForm" }, due);
+			Assert.Equal(countdown, first);
+			Assert.Empty(between);
+			Assert.Equal(countdown, second);
+			Assert.Empty(after);
 		}
 	}
 }
